The synthesis screen ignores the device back key. On Android, pressing back while the synthesis list or a recipe detail is showing does nothing. Players expect it to behave like the on-screen return button: from a detail it should go back to the list, and from the list it should close the screen.

A related gap: if the screen is closed from outside while a detail is open, the detail is not cleaned up. The next time the screen opens, the list comes up without its category buttons.

Both levels should be tracked so back, return and close always agree.

Right now the screen has two levels, the recipe list and the detail for one `SyntheticDT`. Nothing records which level is showing. One trace of it is which method is currently bound to the return button. `f_Open` binds `m_BtnReturn` to `f_Close`. `f_OpenCompDetail` rebinds it to `f_CloseCompDetail`, and `f_CloseCompDetail` binds it back to `f_Close`. That works for taps on the button, but nothing else can ask where we are, so there is no way to make the device back key do the same thing.

The back key on Android arrives in Unity as `KeyCode.Escape`. This component has no `Update`, and nothing in it polls input, so the key has no effect on this screen at all.

The second weakness comes from the same missing state. `f_Close` is public and takes a `UnityEngine.Object`, so anything holding the component can call it directly, not only the return button. `SettingPanelMain` keeps a reference to the component and can do exactly that. If it does so while a detail is open, `f_Close` hides the scroll view, calls `m_SynthesisPanel.f_Close`, deactivates itself and the background. It never calls `m_SynthesisDetail.f_Close()` and never reactivates `m_BtnGRP`, which `f_OpenCompDetail` turned off.

The next `f_Open` then turns on the scroll view, the root object and the background, and reopens the panel. It does not touch `m_BtnGRP`, so the category buttons stay hidden. The detail has probably also stayed in whatever state it was left in.

My plan is a small private enum with three values, Closed, List and Detail, held in one field that starts at Closed. Each entry point sets it:
- `f_Open` sets List.
- `f_OpenCompDetail` sets Detail right after rebinding the return button.
- `f_CloseCompDetail` sets List right after rebinding back to `f_Close`.
- `f_Close` sets Closed.

I keep the existing rebinding of `m_BtnReturn` exactly as it is. Other code may rely on the button pointing at these methods, and the comments there stay true.

I did consider a single return handler that dispatches on the state and is bound once in `f_Open`. That would make the rebinding unnecessary, but it changes what the button's `onClick` holds at each moment for no gain to the user. Keeping the bindings and adding the state beside them is the smaller step.

For the back key I add an `Update` that does nothing unless `Input.GetKeyDown(KeyCode.Escape)` is true, and otherwise calls a private helper. The helper switches on the state:
- Detail calls `f_CloseCompDetail(m_BtnReturn)`.
- List calls `f_Close(m_BtnReturn)`.
- Closed does nothing.

Passing `m_BtnReturn` as the argument mirrors what the button itself passes, since both handlers ignore the argument anyway. `Update` only runs while the component's object is active. `f_Close` deactivates that object, so the key is dead once the screen is closed. The Closed branch is a safety net, not the main guard.

The helper also returns early when `m_BtnReturn` is not `activeInHierarchy`. The back key should never do more than the visible button allows. If some overlay hides the return button, pressing back should not yank the player out from under it. I don't add a null check on the button. It is a serialized reference that the screen already needs for every open, and a missing one would fail in `f_Open` first.

For the external-close case, `f_Close` now checks for Detail before anything else. If it finds it, it first does what the normal return path does:
- calls `m_SynthesisDetail.f_Close()`,
- reactivates `m_SynthesisPanel.gameObject`,
- turns `m_BtnGRP` back on.

The rest of `f_Close` then runs unchanged, including `m_SynthesisPanel.f_Close()`. Reactivating the panel before closing it keeps the order identical to a player tapping return twice, which is the path the panel is already known to handle.

Closing from the list behaves as before, because the new block is skipped when the state is List.

Example one: the player opens the screen, taps a recipe, and presses the device back key. Today the state is implicitly detail and nothing reacts. After the change the state is Detail, the return button is active, and `f_CloseCompDetail` runs. The button group, list panel, scroll view and bottom drag domain come back, and the state becomes List. A second press runs `f_Close`: it hides the drag domain, arrows and page count, closes the panel, and reopens the main page, with the state Closed.

Example two: a detail is open and something calls `f_Close` directly. Today `m_BtnGRP` stays inactive, and after the next `f_Open` the list has no category buttons. After the change the detail is closed and `m_BtnGRP` is active again before the screen shuts. The next `f_Open` starts cleanly from the list.

One interaction probably still needs checking. `f_Close` ends with `SettingPanelMain.instance.f_OpenMainPage()`. If the main page has its own Escape handling that runs later in the same frame, `GetKeyDown` will still be true there and the one press could be handled twice, for example as a quit prompt. Nothing in this component can prevent that. If it turns out to happen, the main page's handler would have to skip the frame in which it was reopened.

Tests should cover:
- a back press in detail lands on the list with `m_BtnGRP` active;
- a back press on the list closes the screen and reopens the main page;
- a back press while the return button is inactive changes nothing;
- an external `f_Close` during detail, followed by `f_Open`, shows the list with its buttons and no lingering detail.

@@ -36,6 +36,18 @@
     public UIButton m_BtnOnClick;
 
     /// <summary>
+    /// 当前显示的层级
+    /// </summary>
+    private enum ViewState
+    {
+        Closed,
+        List,
+        Detail,
+    }
+
+    private ViewState m_ViewState = ViewState.Closed;
+
+    /// <summary>
     /// 按下合成按钮
     /// </summary>
     public void f_OpenSynthesisPanel()
@@ -59,6 +71,7 @@
 
         // While the detail is shown, return goes back one level to the list rather than closing.
         UIEventListener.Get(m_BtnReturn).onClick = this.f_CloseCompDetail;
+        m_ViewState = ViewState.Detail;
         /// 关闭底部选择菜单
         SettingPanelMain.instance.m_DragDomain.gameObject.SetActive(false);
     }
@@ -73,6 +86,7 @@
 		m_SynthesisPanel.gameObject.SetActive (true);
         // Return is pointed at f_Close again once back on the list.
         UIEventListener.Get(m_BtnReturn).onClick = this.f_Close;
+        m_ViewState = ViewState.List;
 
 		tUIScrollView.gameObject.SetActive(true);
         /// 打开底部选择菜单
@@ -87,12 +101,22 @@
         ///打开合成选择面板
         f_OpenSynthesisPanel();
         UIEventListener.Get(m_BtnReturn).onClick = this.f_Close;
+        m_ViewState = ViewState.List;
 		m_SynthesisPanel.f_Open ();
         SettingPanelMain.instance.f_CloseMainPage();
     }
 
     public void f_Close(UnityEngine.Object data)
     {
+        // If the screen is closed while a detail is still showing, the detail is shut down first
+        // so that the next f_Open starts from the list with the button group visible.
+        if (m_ViewState == ViewState.Detail)
+        {
+            m_SynthesisDetail.f_Close();
+            m_SynthesisPanel.gameObject.SetActive(true);
+            m_BtnGRP.SetActive(true);
+        }
+        m_ViewState = ViewState.Closed;
 		tUIScrollView.gameObject.SetActive (false);
         // The bottom menu, arrows and page count are shared with other screens, so they are hidden
         // here explicitly.
@@ -106,4 +130,37 @@
 
         SettingPanelMain.instance.f_OpenMainPage();
     }
+
+    /// <summary>
+    /// 设备返回键
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        f_OnReturn();
+    }
+
+    /// <summary>
+    /// Goes back one level from whatever is showing: detail to list, list to closed.
+    /// </summary>
+    private void f_OnReturn()
+    {
+        // The back key follows the on-screen return button, so it does nothing while that button is hidden.
+        if (!m_BtnReturn.activeInHierarchy)
+        {
+            return;
+        }
+        switch (m_ViewState)
+        {
+            case ViewState.Detail:
+                f_CloseCompDetail(m_BtnReturn);
+                break;
+            case ViewState.List:
+                f_Close(m_BtnReturn);
+                break;
+        }
+    }
 }
